The result of a changed-ids request comes back as flat arrays, one per level, with records from every campaign mixed together. To bring one campaign up to date, a caller has to search up to five arrays for that campaign's records. We want every changed-ids result to say which campaigns it touches, each listed once. The full result and the new-creative result should also break down into one result of the same shape per campaign. Records and the end time must carry over unaltered, and an array that was never filled must stay distinguishable from an empty one.

The changed-ids results are pure carriers at the moment. GetChangedIdResultV3 has an endTime and five arrays: changedCampaignIds, changedAdgroupIds, changedKeywordIds, changedCreativeIds and changedNewCreativeIds. Each array is flat and covers whatever changed in the whole account. Nothing on the type relates a keyword record to the ad group or campaign records beside it, although they can belong to the same campaign.

The information needed for that is already there. Every record type carries a campaignId next to its _operator, whatever level it describes. What is missing is a way to use that shared key, so whoever wants to work campaign by campaign has to write the same loop over each array, with its own null check, and keep a separate list of campaign ids already met.

The easy mistake in such a loop is to take the campaign list from changedCampaignIds alone. The types do not promise that a campaign with a changed keyword also has a record in that array; a keyword record simply names its campaign. A loop driven by the campaign array would then pass over keyword changes without any error. The list of touched campaigns therefore has to come from all five arrays.

I want two operations. GetTouchedCampaignIds answers which campaigns are involved, and SplitByCampaign gives one result per campaign. The first belongs on all three id results. The second belongs on GetChangedIdResultV3 and GetChangedNewCreativeIdResultV3 only, because GetChangedCampaignIdResultV3 holds nothing below campaign level and splitting it would say no more than its id list does.

For the pieces I reuse the result type itself instead of introducing a per-campaign type. Code that can process a GetChangedIdResultV3 can then process one piece of it with no second path. The piece has no field of its own for the campaign, so I tie the two methods together: the piece at index i belongs to the id at index i of GetTouchedCampaignIds. The split walks that very id array, so the pairing holds by construction.

To treat the four record types alike I need them to share a contract. A small interface with a read-only campaignId is enough, and the existing properties satisfy it as they stand. A common base class would also work, but it would move campaignId out of each record, and a serializer may order inherited members differently. These objects probably mirror a service's answers, so I leave their own members alone. Both operations are methods rather than properties for a similar reason: a property might turn up in serialized output or in a property-copying routine.

The interface and the two helpers stay internal, since callers only need the methods on the results. One helper collects distinct ids in order of first appearance, pairing a List with a Dictionary used for lookup. The other groups one array by campaign. Both rely only on System.Collections.Generic, which has to be imported, and I use neither LINQ nor HashSet, so the project needs no reference it may lack.

Grouping is done once per array, before the loop over campaigns. The simpler form would filter each array again for every campaign, which costs campaigns times records. A keyword array can be long in a big account, and a single pass per array with a dictionary lookup per campaign avoids that growth for very little extra code.

Take a result where changedCampaignIds holds campaign 10, changedAdgroupIds holds ad group 200 in campaign 20, and changedKeywordIds holds item 1 in campaign 20, item 2 in campaign 10 and item 3 in campaign 20. changedCreativeIds is empty and changedNewCreativeIds is null. Today the caller has just those arrays, and looping over changedCampaignIds reaches campaign 10 only, so ad group 200 and items 1 and 3 are missed unless the other arrays are searched as well.

With the new methods the touched ids are 10 and 20. The first piece has the campaign record, an empty ad group array and item 2. The second has an empty campaign array, ad group 200, and items 1 and 3 in that order. In both pieces changedCreativeIds is empty and changedNewCreativeIds is null.

That last point is deliberate. The arrays default to null, so null means the array was never filled, while an empty array means it was filled and had nothing. If every piece got empty arrays, a reader of the piece would take new creatives as checked and unchanged. So a null source gives null in every piece, and a filled source gives an empty array for a campaign it does not mention.

Other edges follow simply. If all arrays are null or empty, both methods return a zero-length array. A null entry inside an array is skipped, as it names no campaign. A record whose campaignId was left at 0 is grouped under 0 rather than dropped, so no actual record disappears. _operator is never interpreted: the code here does not say what its values mean, so two records for the same item both survive, in their original order. The pieces also hold the same record objects as the source, not copies, which the comment on the split should state.

endTime needs a word of caution. Each piece gets the value of the whole result, which is right as a description of the period covered. If a caller stores it as the starting point of its next request after handling just one piece, the remaining campaigns would be skipped. The code cannot prevent that, so I put it in the comment on the split. Whether an existing sync routine already does its own grouping still has to be checked; if so, it keeps working, since no present member changes.

A test should pin down the example above, including the order of ids and the pairing by index. It should also check that a campaign appearing only in changedNewCreativeIds is listed, that null and empty source arrays stay apart in the pieces, that endTime is equal in every piece, and that the record counts over all pieces add up to the count in the source. The same null and ordering checks apply to the new-creative result, and the campaign result needs one case with a repeated campaign id that comes back once.

@@ -2,12 +2,15 @@
  * Holds the request and result shapes for two jobs: reporting which campaigns, ad groups, keywords
  * and creatives changed, and requesting real-time report rows. Change results carry an end time
  * and arrays of small id records, each with an int _operator and its parent ids. One record type
- * is reused for both changed keywords and changed creatives. The scale result adds long arrays, a
+ * is reused for both changed keywords and changed creatives. The id results can list the campaigns
+ * they touch, and those with records below campaign level can be split into one result per
+ * campaign. The scale result adds long arrays, a
  * quota count, a failure collection and a status code. The real-time request types pair several
  * ints with a Status int that starts at -1. The result types return string arrays for names or
  * info and for KPIs.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace SEAPICommons.common.Entity.baiduV3
@@ -25,6 +28,17 @@
         public System.DateTime endTime { get; set; }
 
         public ChangedCampaignIdTypeV3[] changedCampaignIds { get; set; }
+
+        /// <summary>
+        /// Returns every campaign id in changedCampaignIds once, in order of first appearance. The
+        /// array is empty, never null, when there are no records.
+        /// </summary>
+        public long[] GetTouchedCampaignIds()
+        {
+            CampaignIdCollectorV3 collector = new CampaignIdCollectorV3();
+            collector.AddFrom(changedCampaignIds);
+            return collector.ToArray();
+        }
     }
 
     #endregion
@@ -33,13 +47,22 @@
     #region BaiduV3细粒度相关接口返回结果（2014.8新增）
 
    
+        /// <summary>
+        /// Shared by all changed-id records: whatever level a record describes, it names the
+        /// campaign it belongs to.
+        /// </summary>
+        internal interface IChangedInCampaignV3
+        {
+            long campaignId { get; }
+        }
+
         public class ChangedNewCreativeScaleTypeV3
         {
             public long[] ChangedNewCreativeScale { get; set; }
 
         }
 
-        public class ChangedNewCreativeTypeV3
+        public class ChangedNewCreativeTypeV3 : IChangedInCampaignV3
         {
             /// <summary>
             /// The leading underscore is needed because operator is a reserved C# keyword and
@@ -54,7 +77,7 @@
             public long campaignId { get; set; }
         }
 
-        public class ChangedAdgroupIdTypeV3
+        public class ChangedAdgroupIdTypeV3 : IChangedInCampaignV3
         {
             public int _operator { get; set; }
 
@@ -63,7 +86,7 @@
             public long campaignId { get; set; }
         }
 
-        public class ChangedCampaignIdTypeV3
+        public class ChangedCampaignIdTypeV3 : IChangedInCampaignV3
         {
             public int _operator { get; set; }
 
@@ -75,7 +98,7 @@
         /// GetChangedIdResultV3. Only the array an entry sits in tells which kind of item its
         /// itemId refers to.
         /// </summary>
-        public class ChangedItemIdTypeV3
+        public class ChangedItemIdTypeV3 : IChangedInCampaignV3
         {
             public int _operator { get; set; }
 
@@ -103,6 +126,50 @@
             public ChangedItemIdTypeV3[] changedCreativeIds { get; set; }
 
             public ChangedNewCreativeTypeV3[] changedNewCreativeIds { get; set; }
+
+            /// <summary>
+            /// Returns every campaign id named in any of the five arrays once, in order of first
+            /// appearance. A campaign is listed even when only something below it changed.
+            /// </summary>
+            public long[] GetTouchedCampaignIds()
+            {
+                CampaignIdCollectorV3 collector = new CampaignIdCollectorV3();
+                collector.AddFrom(changedCampaignIds);
+                collector.AddFrom(changedAdgroupIds);
+                collector.AddFrom(changedKeywordIds);
+                collector.AddFrom(changedCreativeIds);
+                collector.AddFrom(changedNewCreativeIds);
+                return collector.ToArray();
+            }
+
+            /// <summary>
+            /// Returns one result per touched campaign, in the order of GetTouchedCampaignIds. The
+            /// parts share the record objects of this result. An array that is null here is null in
+            /// every part. Each part repeats endTime, which covers the whole result, so it should
+            /// not be stored as the next start time before all parts are handled.
+            /// </summary>
+            public GetChangedIdResultV3[] SplitByCampaign()
+            {
+                long[] campaignIds = GetTouchedCampaignIds();
+                CampaignGroupsV3<ChangedCampaignIdTypeV3> campaigns = new CampaignGroupsV3<ChangedCampaignIdTypeV3>(changedCampaignIds);
+                CampaignGroupsV3<ChangedAdgroupIdTypeV3> adgroups = new CampaignGroupsV3<ChangedAdgroupIdTypeV3>(changedAdgroupIds);
+                CampaignGroupsV3<ChangedItemIdTypeV3> keywords = new CampaignGroupsV3<ChangedItemIdTypeV3>(changedKeywordIds);
+                CampaignGroupsV3<ChangedItemIdTypeV3> creatives = new CampaignGroupsV3<ChangedItemIdTypeV3>(changedCreativeIds);
+                CampaignGroupsV3<ChangedNewCreativeTypeV3> newCreatives = new CampaignGroupsV3<ChangedNewCreativeTypeV3>(changedNewCreativeIds);
+
+                GetChangedIdResultV3[] parts = new GetChangedIdResultV3[campaignIds.Length];
+                for (int i = 0; i < campaignIds.Length; i++)
+                {
+                    parts[i] = new GetChangedIdResultV3();
+                    parts[i].endTime = endTime;
+                    parts[i].changedCampaignIds = campaigns.Take(campaignIds[i]);
+                    parts[i].changedAdgroupIds = adgroups.Take(campaignIds[i]);
+                    parts[i].changedKeywordIds = keywords.Take(campaignIds[i]);
+                    parts[i].changedCreativeIds = creatives.Take(campaignIds[i]);
+                    parts[i].changedNewCreativeIds = newCreatives.Take(campaignIds[i]);
+                }
+                return parts;
+            }
         }
 
         public class GetChangedNewCreativeIdResultV3
@@ -110,6 +177,110 @@
             public System.DateTime endTime { get; set; }
 
             public ChangedNewCreativeTypeV3[] changedNewCreativeIds { get; set; }
+
+            /// <summary>
+            /// Returns every campaign id in changedNewCreativeIds once, in order of first appearance.
+            /// </summary>
+            public long[] GetTouchedCampaignIds()
+            {
+                CampaignIdCollectorV3 collector = new CampaignIdCollectorV3();
+                collector.AddFrom(changedNewCreativeIds);
+                return collector.ToArray();
+            }
+
+            /// <summary>
+            /// Returns one result per touched campaign, in the order of GetTouchedCampaignIds. Each
+            /// part repeats endTime and shares the record objects of this result.
+            /// </summary>
+            public GetChangedNewCreativeIdResultV3[] SplitByCampaign()
+            {
+                long[] campaignIds = GetTouchedCampaignIds();
+                CampaignGroupsV3<ChangedNewCreativeTypeV3> newCreatives = new CampaignGroupsV3<ChangedNewCreativeTypeV3>(changedNewCreativeIds);
+
+                GetChangedNewCreativeIdResultV3[] parts = new GetChangedNewCreativeIdResultV3[campaignIds.Length];
+                for (int i = 0; i < campaignIds.Length; i++)
+                {
+                    parts[i] = new GetChangedNewCreativeIdResultV3();
+                    parts[i].endTime = endTime;
+                    parts[i].changedNewCreativeIds = newCreatives.Take(campaignIds[i]);
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Gathers distinct campaign ids in order of first appearance. Null arrays and null entries
+        /// add nothing.
+        /// </summary>
+        internal class CampaignIdCollectorV3
+        {
+            private List<long> campaignIds = new List<long>();
+            private Dictionary<long, bool> seen = new Dictionary<long, bool>();
+
+            public void AddFrom(IChangedInCampaignV3[] records)
+            {
+                if (records == null)
+                {
+                    return;
+                }
+                foreach (IChangedInCampaignV3 record in records)
+                {
+                    if (record != null && !seen.ContainsKey(record.campaignId))
+                    {
+                        seen.Add(record.campaignId, true);
+                        campaignIds.Add(record.campaignId);
+                    }
+                }
+            }
+
+            public long[] ToArray()
+            {
+                return campaignIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Groups one record array by campaign in a single pass, keeping the record order.
+        /// </summary>
+        internal class CampaignGroupsV3<T> where T : class, IChangedInCampaignV3
+        {
+            private Dictionary<long, List<T>> groups;
+
+            public CampaignGroupsV3(T[] records)
+            {
+                if (records == null)
+                {
+                    return;
+                }
+                groups = new Dictionary<long, List<T>>();
+                foreach (T record in records)
+                {
+                    if (record == null)
+                    {
+                        continue;
+                    }
+                    List<T> sameCampaign;
+                    if (!groups.TryGetValue(record.campaignId, out sameCampaign))
+                    {
+                        sameCampaign = new List<T>();
+                        groups.Add(record.campaignId, sameCampaign);
+                    }
+                    sameCampaign.Add(record);
+                }
+            }
+
+            /// <summary>
+            /// Null when the source array was null, empty when it held nothing for the campaign.
+            /// </summary>
+            public T[] Take(long campaignId)
+            {
+                if (groups == null)
+                {
+                    return null;
+                }
+                List<T> sameCampaign;
+                return groups.TryGetValue(campaignId, out sameCampaign) ? sameCampaign.ToArray() : new T[0];
+            }
         }
 
         #endregion
